The published help for creating a link on a project task misleads client authors. It says the task's links are being fetched, describes the linked item as the link's owner, and leaves the link type and sequential option unexplained. Every one of these inputs should have an accurate description.

The request carries two ends of a link: the project task, given by Id in the path, and the other item, given by LinkedEntityCode and LinkedEntityId. The present texts blur them. The comment on Id says the link belongs to the task, while the published descriptions of LinkedEntityCode and LinkedEntityId say it belongs to the item they identify. The published text for Id talks about a task "whose links you want to get", which fits a read, not a request that creates a link. IsSequentialRequest has an ApiMember without a Description, and LinkType has no description at all.

I reword the texts so that Id is the task the link is added to, and the LinkedEntity pair is the item the task is linked to. LinkType gets the same System.ComponentModel.Description attribute that the other two body members use, rather than an ApiMember, because in these lines ApiMember goes with path and query parameters. For IsSequentialRequest I publish only what its summary already says, since nothing here defines the term further. I also don't list accepted link types or say whether LinkType may be omitted; the validator or the service probably decides that, and a guess would be a new way to mislead.

Take a client linking task 7 to defect 42. Today the help calls 7 the task whose links are wanted and 42 the entity to which the link belongs, so swapping the two is an easy mistake. With the new texts 7 is the task to which the link is added and 42 is the item the task is linked to. The request itself is the same in both cases: member names, types, parameter kinds and required flags don't move, so the service still normalises LinkedEntityCode and maps the request as it does now.

A useful test reads the attributes by reflection and checks that LinkType and IsSequentialRequest have non-empty descriptions, that the Id text speaks of adding a link, and that the DataMember names are unchanged.

@@ -23,17 +23,17 @@
     public class ProjectTaskLinkedItemPostRequest : IRequestDto, ISequentialDto, IEntityIdSpecificDto<Int32>, IReturn<LinkedItemResponse>, IProjectSpecificDto
     {
         /// <summary>
-        /// Gets or sets the entity code of the item to which the link belongs.
+        /// Gets or sets the entity code of the item to which the project task is linked.
         /// </summary>
         [DataMember(Name = "LinkedEntityCode")]
-        [System.ComponentModel.Description("The type of the item (Defect, Release and so on), to which the link belongs")]
+        [System.ComponentModel.Description("The type of the item (Defect, Release and so on) to which the project task is linked")]
         public String LinkedEntityCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the entity id of the item to which the link belongs.
+        /// Gets or sets the entity id of the item to which the project task is linked.
         /// </summary>
         [DataMember(Name = "LinkedEntityId")]
-        [System.ComponentModel.Description("The identifier of the entity (item), to which the link belongs")]
+        [System.ComponentModel.Description("The identifier of the entity (item) to which the project task is linked")]
         public Int32 LinkedEntityId { get; set; }
 
         /// <summary>
@@ -44,23 +44,24 @@
         public Int32 ProjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the project's Task to which the link belongs.
+        /// Gets or sets the id of the project's Task to which the link is added.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The ID of the project task whose links you want to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the project task to which the link is added", ParameterType = "path", IsRequired = true)]
         [DataMember(Name = "Id", IsRequired = true)]
         public Int32 Id { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is sequential request
         /// </summary>
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", Description = "Indicates whether this is a sequential request", ParameterType = "query")]
         [DataMember(Name = "IsSequentialRequest")]
         public Boolean IsSequentialRequest { get; set; }
 
         /// <summary>
-        /// Gets or sets type of the link.
+        /// Gets or sets the type of the link between the project task and the linked item.
         /// </summary>
         [DataMember(Name = "LinkType")]
+        [System.ComponentModel.Description("The type of the link between the project task and the linked item")]
         public String LinkType { get; set; }
     }
 }
